The tests for the simulation helpers leave gaps where a wrong result would pass. The month mapping jumps from day 59 straight to day 364, so a wrong month length in between goes unnoticed. For the cooling coverage sum and the cascade demand, NaN, negative or missing shares are tried on one side or one stage only. The database tests read plants for one project and never try a column name that merely resembles ID_Stamm. Please cover these cases so that a failure points to the case that broke. Every existing check must stay.

The month mapping is the clearest gap. The assertions check days 31, 58 and 59, and the next one is day 364. Day 59 is the first day of March and day 364 is the last day of December, so nothing in those lines looks at a month boundary between the two. The test name promises that the mapping follows the month lengths, but the assertions only establish this for the start of the year.

A concrete mistake shows what that means. Suppose the lengths of April and May were swapped inside MonatDesTages, so that April had 31 days and May had 30. Day 120 would then map to index 3 instead of 4. Day 59 would still give 2 and day 364 would still give 11, so the present assertions would all pass. Monthly totals that rely on the mapping would probably book one day in the wrong month.

I want to walk the whole year instead of picking more sample days. An array with the twelve month lengths and a running day counter produces the expected month for every day from 0 to 364. With the swapped lengths above, the walk stops at day 120, because it expects 4 and gets 3. A few extra samples at month ends would also work, but each would need a cumulative day number worked out by hand, and such a number is easy to get wrong and hard to review.

A loop of assertions has one weakness: a plain failure only says that 4 was expected and 3 was found, without naming the day. I therefore compare tuples that hold the day and the month, so the failure message carries the day as well. After the loop I assert that the counter has reached 365. This guards the test's own table: if someone mistypes a length there, the total is normally wrong too. The individual assertions stay, because they explain the zero-based counting and cover the clamping outside the year, which the walk does not touch.

The cooling coverage sum has a different kind of gap. The comment says that negative and NaN shares count 0, and it speaks of both shares. The assertions try a negative value only as the second argument and NaN only as the first. An implementation that filtered NaN on the first argument alone would turn KaeltedeckungMwh(5.0, double.NaN) into NaN, and no present assertion would notice. The same holds for a negative first share: KaeltedeckungMwh(-1.0, 2.0) should be 2.0, but a version without that guard would give 1.0.

These checks also sit at the end of the test for DeckungProzent, whose name talks about a limit of 0 to 100 that has nothing to do with this sum. I move them into a theory of their own with one row per combination. The three existing rows keep their values of 7.0, 5.0 and 2.0 and the precision of 9 digits. The new rows are the mirrored cases, plus one where both shares are unusable and the sum has to be 0. A theory fits better than more assertions in a row, since every row is reported separately and one failing row does not hide the others.

For the cascade demand, the comments above the first assertion name only the sorption share as carrying a NaN and as being shorter than the demand. The rule should hold for every stage that is subtracted, so I add a theory that runs once each for Dezentral, Sorption and Kopplung. The stage under test gets 4.0 and NaN for a demand of three hours, and the other two get empty arrays. With a demand of 10 per hour, the expected result is 6, 10 and 10, whichever stage it is.

Those three hours separate three behaviours. Hour 0 proves that the stage is subtracted at all, hour 1 that a NaN counts 0, and hour 2 that a missing entry counts 0 without shortening the result. Without a NaN guard for one stage, hour 1 would most likely come out as NaN. Without a length check, hour 2 would probably end in an index error. MitDezentral has to be true in this theory, because the decentral share is only subtracted with that switch. For the other two stages the switch makes no difference, as their decentral array is empty.

I also want the existing cascade test to state directly that BedarfDerKaskade leaves Kaeltebedarf alone. Today this follows only indirectly: the second call gives 4 for hour 0, which is possible only if it starts from 10 again and not from the 6 of the first call. If that ever broke, the failure would look like a problem with MitDezentral. An assertion on Kaeltebedarf between the two calls names the real cause.

In the database test, WaermepumpenanlagenLesen is called for project 1 and for project 0. The comment says that plant 9 belongs to project 2, yet the test never reads it back from there. A query that handled only project 1 correctly would pass. Reading project 2 should return exactly 9, and reading project 3, for which the test creates no plant, should return nothing. Both need no further rows.

UrsprungLesbar is checked with a table that has the column, one that lacks it and one that does not exist. A detection that matched only the beginning of a column name would satisfy all three. I add a table with a column ID_Stammsatz and expect false, because that is a different column even though its name starts with ID_Stamm.

Only test code changes, but the new cases state expectations that the helpers have to meet. I derive them from rules already written down in names and comments, so I expect them to hold. The least certain one is the treatment of NaN and missing hours for Dezentral and Kopplung, which still has to be checked against the implementation. If a row fails there, the stages are treated unequally, and that should be settled in the helper and not by weakening the row. The description at the top of the file should also mention the full-year walk and the separate checks per share and stage.

@@ -1,7 +1,10 @@
 /*
  * Unit tests pin down the pure helpers of the simulation run: mapping a day of the year to its
  * month, the coverage percentage, the cooling coverage sum, the annual cooling demand total and
- * the per-hour demand left for the cascade. A second class works against a test database. It
+ * the per-hour demand left for the cascade. The month mapping is checked for every day of the
+ * year, and each share of a sum and each stage before the cascade is checked on its own.
+ *
+ * A second class works against a test database. It
  * checks how heat pump plants of a project are read and whether the ID_Stamm column is detected.
  * That class joins the xUnit collection "Datenbank", so its tests do not run in parallel with
  * other tests of that collection.
@@ -22,6 +25,20 @@
         Assert.Equal(1, Zeitsummen.MonatDesTages(58));
         // 31 + 28 = 59, so February has 28 days and day 59 is the first day of March (index 2).
         Assert.Equal(2, Zeitsummen.MonatDesTages(59));
+        // Walk the whole year, so the month boundaries after February are checked as well.
+        int[] monatslaengen = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        int tag = 0;
+        for (int monat = 0; monat < monatslaengen.Length; monat++)
+        {
+            for (int rest = monatslaengen[monat]; rest > 0; rest--)
+            {
+                // The day stands in both tuples, so a failure names the day that is off.
+                Assert.Equal((tag, monat), (tag, Zeitsummen.MonatDesTages(tag)));
+                tag++;
+            }
+        }
+        // The twelve lengths add up to 365, so the last day checked is 364.
+        Assert.Equal(365, tag);
         Assert.Equal(11, Zeitsummen.MonatDesTages(364));
         // Days past 364 stay in December, and negative days stay in January.
         Assert.Equal(11, Zeitsummen.MonatDesTages(400));
@@ -38,10 +55,19 @@
         Assert.Equal(0.0, SimulationRunner.DeckungProzent(-5.0, 200.0));
         Assert.Equal(0.0, SimulationRunner.DeckungProzent(50.0, 0.0));
         Assert.Equal(0.0, SimulationRunner.DeckungProzent(50.0, double.NaN));
-        // Kältefolge und Sorption zusammen; negative und NaN-Anteile zählen 0.
-        Assert.Equal(7.0, SimulationRunner.KaeltedeckungMwh(5.0, 2.0), 9);
-        Assert.Equal(5.0, SimulationRunner.KaeltedeckungMwh(5.0, -1.0), 9);
-        Assert.Equal(2.0, SimulationRunner.KaeltedeckungMwh(double.NaN, 2.0), 9);
+    }
+
+    // Kältefolge und Sorption zusammen; negative und NaN-Anteile zählen auf beiden Seiten 0.
+    [Theory]
+    [InlineData(5.0, 2.0, 7.0)]
+    [InlineData(5.0, -1.0, 5.0)]
+    [InlineData(-1.0, 2.0, 2.0)]
+    [InlineData(double.NaN, 2.0, 2.0)]
+    [InlineData(5.0, double.NaN, 5.0)]
+    [InlineData(-1.0, double.NaN, 0.0)]
+    public void Kaeltedeckung_summiert_beide_Anteile_und_zaehlt_negative_und_NaN_als_0(double kaeltefolge, double sorption, double erwartet)
+    {
+        Assert.Equal(erwartet, SimulationRunner.KaeltedeckungMwh(kaeltefolge, sorption), 9);
     }
 
     [Fact]
@@ -68,10 +94,33 @@
         // In hour 2, 10 − 20 clamps to 0, and the shorter sorption array does not shorten the
         // result.
         Assert.Equal(new[] { 6.0, 9.0, 0.0 }, k.BedarfDerKaskade());
+        // The stages are subtracted in the result only; the demand itself stays as it was.
+        Assert.Equal(new[] { 10.0, 10.0, 10.0 }, k.Kaeltebedarf);
         k.MitDezentral = true;
         // With MitDezentral the 2 per hour is subtracted as well, so 6 becomes 4 and 9 becomes 7.
         Assert.Equal(new[] { 4.0, 7.0, 0.0 }, k.BedarfDerKaskade());
         Assert.Empty(new SimulationKaeltebedarf().BedarfDerKaskade());
+    }
+
+    [Theory]
+    [InlineData("Dezentral")]
+    [InlineData("Sorption")]
+    [InlineData("Kopplung")]
+    public void Jede_Vorstufe_allein_wird_abgezogen_und_zaehlt_bei_NaN_und_fehlender_Stunde_0(string stufe)
+    {
+        var anteil = new[] { 4.0, double.NaN };
+        var ohne = new double[0];
+        var k = new SimulationKaeltebedarf
+        {
+            // Without the switch the decentral share would not be subtracted at all.
+            MitDezentral = true,
+            Kaeltebedarf = new[] { 10.0, 10.0, 10.0 },
+            Kaeltebedarf_Dezentral = stufe == "Dezentral" ? anteil : ohne,
+            Kaeltebedarf_Sorption = stufe == "Sorption" ? anteil : ohne,
+            Kaeltebedarf_Kopplung = stufe == "Kopplung" ? anteil : ohne,
+        };
+        // Hour 0 is 10 − 4 = 6. The NaN in hour 1 and the missing hour 2 leave the full 10.
+        Assert.Equal(new[] { 6.0, 10.0, 10.0 }, k.BedarfDerKaskade());
     }
 }
 
@@ -93,6 +142,9 @@
         // IDs 5 (type 13) and 9 (project 2) are excluded, and 7 and 3 come back ascending by ID.
         Assert.Equal(new[] { 3, 7 }, SimulationControl.WaermepumpenanlagenLesen(1));
         Assert.Empty(SimulationControl.WaermepumpenanlagenLesen(0));
+        // Project 2 gets only its own plant, and project 3 has no plant at all.
+        Assert.Equal(new[] { 9 }, SimulationControl.WaermepumpenanlagenLesen(2));
+        Assert.Empty(SimulationControl.WaermepumpenanlagenLesen(3));
     }
 
     [Fact]
@@ -106,5 +158,8 @@
         Assert.False(KatalogkostenUrsprungSchema.UrsprungLesbar("T_Ohne"));
         // A missing table yields false, as a table without the column does.
         Assert.False(KatalogkostenUrsprungSchema.UrsprungLesbar("T_Fehlt"));
+        // A column whose name only starts with ID_Stamm is a different column.
+        DataRepository.ExecuteNonQuery("CREATE TABLE \"T_Aehnlich\" (\"ID\" INTEGER PRIMARY KEY, \"ID_Stammsatz\" INTEGER)");
+        Assert.False(KatalogkostenUrsprungSchema.UrsprungLesbar("T_Aehnlich"));
     }
 }
